In CreateNewUdfSetupTable, the fields that carry only a Value plus the common field settings (IsSystemField and IsInactive on each item; SingleSelection, Mandatory, Inactive, Company, Individual and Contact on the table) are each copied by their own hand-written list of the same eleven assignments. If one list is missed when a setting is added, the client silently gets a default for that field only. We want the rule for copying this kind of field stated once and applied to all eight. Clients must receive exactly the same data as today, and the web method's signature must not change.

The method fills the service's own table from the data object one property at a time. For a field such as Company that means eleven statements: Value, then Key, OptionListDefined, OptionListExclusive, Mandatory, OptionListId, ResourceId, Modifiable, FieldLabel, FieldName and Tag. Individual and Contact repeat the list directly below, and SingleSelection, Mandatory, Inactive and the per-item IsSystemField and IsInactive repeat it again. That is eight lists, eighty-eight statements, all expressing one rule.

Nothing I can find in those lists is wrong today; each copies the right property from the right place. The weakness is in how they age. The compiler checks that each assignment is valid, but it has no way to notice one that is absent. If a twelfth setting appears on these fields and someone extends seven of the lists, the eighth field simply reaches the client with its default, and the method still looks as if it succeeded.

To make that concrete, suppose the source has a new setting whose value is "x" on both Company and Individual, and a maintainer adds the assignment to Company's list but overlooks Individual's. Under the present lines the client sees "x" on Company and the default on Individual. With one shared list, the same single addition gives "x" on both, because there is no second list to overlook.

So I want the eleven assignments written once, as a copy that takes a source field and a target field, with each of the eight places reduced to one call. The order inside the copy stays Value first, then Key through Tag, which is the order every one of the eight lists already uses.

The obvious form is a private method with two typed parameters. The snag is that it has to spell out the class names of the source field and the target field, and these statements never mention either; they only reach the objects through properties such as aUdfSetupTable.Company. I would rather not build on a guess at those names. Type inference gives me the same result: a small generic method receives one sample pair and the copy itself, and the compiler works out both parameter types from the sample.

I considered two looser options and rejected both. Passing the fields as dynamic, or copying by reflection over property names, would avoid the type names as well, but a misspelled or missing property would then surface only when a client calls the service. With inference, target.OptionListId = source.OptionListId is still checked at build time, just as the present assignments are.

I use SingleSelection as the sample pair because it is the first such field at table level. The sample serves only to fix the types; the helper ignores both objects and returns the copy unchanged. The cost is one additional read of SingleSelection on each side when the copy is set up, with nothing written at that moment. SingleSelection itself is still copied by its own call in its usual place.

This relies on all eight fields being of the same class on each side, or of classes derived from the sample's. The lines strongly suggest it, since each list names the same eleven properties and nothing else, but it is an inference and probably the first thing a build will confirm. If one field turned out to have an unrelated class, its call would fail to compile rather than misbehave, which is the right way to find out.

I keep each call exactly where its list stands now. An alternative is to gather all the pairs and copy them in one loop at the end, but that would move the item fields after the table fields and alter what has been filled in if a property throws halfway. With calls in place, the sequence of copying writes is the same as now, and any exception, except one thrown by the early sample read of SingleSelection, is raised at the same point in the method, and every exception is handled by whatever handles it there today.

The table-level Mandatory deserves care, because it is a field that also has a Mandatory property of its own. The present lines copy Mandatory.Value and Mandatory.Mandatory separately. In the shared copy the field is just the source argument, so target.Mandatory = source.Mandatory carries that field's own flag and target.Value = source.Value carries its value. If the source has a Value of true and a flag of false, the client gets true and false under both versions.

For a fuller example, take a source with two items. Today the loop runs twenty-two of these assignments per item, forty-four in all, and the table level runs sixty-six, giving one hundred and ten. Afterwards the same one hundred and ten assignments run, with the same values, through four item calls and six table calls. With no items, only the sixty-six at table level run, before and after alike.

I am leaving the text-shaped fields alone. Fields such as RequestedBy, Owner and ReadAccess also copy key rules and character limits, so they need a different list, and folding them in would make this a much larger rewrite. The value-only fields form a complete group by themselves, and the same helper can accept a second copy later if someone wants to treat the others the same way.

The helper is private and has no WebMethod attribute, so the service exposes no new operation, and the existing method keeps its name and out parameters. Because the class is partial, a generic helper name might collide with something declared elsewhere, so I put UdfSetup in it. The comment at the top of the file should also say that these fields share one copy block, and the remark on Mandatory needs new wording, as its two assignments will no longer be spelled out beneath it.

A test should call the web method, build a fresh data table beside it, and compare all eleven properties for each of the six table-level fields. The Mandatory field is the one to assert most explicitly, Value and flag separately. The same comparison for IsSystemField and IsInactive needs a source that has items, and whether a newly constructed table has any still has to be checked; if it has none, the item calls are covered only by the compiler and by review.

@@ -1,7 +1,8 @@
 /*
  * Builds a new UdfSetupTable from the Valraria.Data assembly and returns it to a web service
  * client through SOAP out-parameters, copying it property by property into the service's own
- * UdfSetupTable rather than returning the data object. Control runs straight through one method.
+ * UdfSetupTable rather than returning the data object. Fields that hold only a Value and the shared
+ * properties all go through one copy block. Control runs straight through one web method.
  * It constructs the data object, sizes the output item array, copies each item's field objects in
  * a loop, and then copies the table-level field objects and plain members. The only shared state
  * it reads is the static MxDateTimePattern on Valraria.Data.MxDateTime. An MxException raised
@@ -61,6 +62,26 @@
             // count of 0 gives an empty, non-null array: the loop is skipped and the table-level
             // copy below still runs.
             NewUdfSetupTable.Items = new UdfSetupTableItem[aUdfSetupTable.Items.Count];
+
+            // The one copy block for value-shaped fields, which have a Value and the ten shared
+            // properties but no key rules or character limits. A property added to these fields
+            // needs a single assignment here to reach all eight of them. SingleSelection is passed
+            // only so that the compiler can infer the two field types; nothing is copied until
+            // copyValueField is called.
+            var copyValueField = UdfSetupFieldCopier(aUdfSetupTable.SingleSelection, NewUdfSetupTable.SingleSelection, (source, target) =>
+            {
+                target.Value = source.Value;
+                target.Key = source.Key;
+                target.OptionListDefined = source.OptionListDefined;
+                target.OptionListExclusive = source.OptionListExclusive;
+                target.Mandatory = source.Mandatory;
+                target.OptionListId = source.OptionListId;
+                target.ResourceId = source.ResourceId;
+                target.Modifiable = source.Modifiable;
+                target.FieldLabel = source.FieldLabel;
+                target.FieldName = source.FieldName;
+                target.Tag = source.Tag;
+            });
 
             // Index order is kept, so output Items[i] always matches source Items[i]. The
             // condition re-reads Count on every pass while the array length stays fixed, so the
@@ -174,30 +195,10 @@
                 NewUdfSetupTable.Items[i].RequestedBy.Tag = aUdfSetupTable.Items[i].RequestedBy.Tag;
                 // IsSystemField has no key rules or character limits. It copies Value plus the ten
                 // shared properties, eleven assignments in all.
-                NewUdfSetupTable.Items[i].IsSystemField.Value=aUdfSetupTable.Items[i].IsSystemField.Value;
-                NewUdfSetupTable.Items[i].IsSystemField.Key = aUdfSetupTable.Items[i].IsSystemField.Key;
-                NewUdfSetupTable.Items[i].IsSystemField.OptionListDefined = aUdfSetupTable.Items[i].IsSystemField.OptionListDefined;
-                NewUdfSetupTable.Items[i].IsSystemField.OptionListExclusive = aUdfSetupTable.Items[i].IsSystemField.OptionListExclusive;
-                NewUdfSetupTable.Items[i].IsSystemField.Mandatory = aUdfSetupTable.Items[i].IsSystemField.Mandatory;
-                NewUdfSetupTable.Items[i].IsSystemField.OptionListId = aUdfSetupTable.Items[i].IsSystemField.OptionListId;
-                NewUdfSetupTable.Items[i].IsSystemField.ResourceId = aUdfSetupTable.Items[i].IsSystemField.ResourceId;
-                NewUdfSetupTable.Items[i].IsSystemField.Modifiable = aUdfSetupTable.Items[i].IsSystemField.Modifiable;
-                NewUdfSetupTable.Items[i].IsSystemField.FieldLabel = aUdfSetupTable.Items[i].IsSystemField.FieldLabel;
-                NewUdfSetupTable.Items[i].IsSystemField.FieldName = aUdfSetupTable.Items[i].IsSystemField.FieldName;
-                NewUdfSetupTable.Items[i].IsSystemField.Tag = aUdfSetupTable.Items[i].IsSystemField.Tag;
+                copyValueField(aUdfSetupTable.Items[i].IsSystemField, NewUdfSetupTable.Items[i].IsSystemField);
                 // IsInactive is the item-level name, while the table-level counterpart further
                 // down is called Inactive, so searching for one name will not find both.
-                NewUdfSetupTable.Items[i].IsInactive.Value=aUdfSetupTable.Items[i].IsInactive.Value;
-                NewUdfSetupTable.Items[i].IsInactive.Key = aUdfSetupTable.Items[i].IsInactive.Key;
-                NewUdfSetupTable.Items[i].IsInactive.OptionListDefined = aUdfSetupTable.Items[i].IsInactive.OptionListDefined;
-                NewUdfSetupTable.Items[i].IsInactive.OptionListExclusive = aUdfSetupTable.Items[i].IsInactive.OptionListExclusive;
-                NewUdfSetupTable.Items[i].IsInactive.Mandatory = aUdfSetupTable.Items[i].IsInactive.Mandatory;
-                NewUdfSetupTable.Items[i].IsInactive.OptionListId = aUdfSetupTable.Items[i].IsInactive.OptionListId;
-                NewUdfSetupTable.Items[i].IsInactive.ResourceId = aUdfSetupTable.Items[i].IsInactive.ResourceId;
-                NewUdfSetupTable.Items[i].IsInactive.Modifiable = aUdfSetupTable.Items[i].IsInactive.Modifiable;
-                NewUdfSetupTable.Items[i].IsInactive.FieldLabel = aUdfSetupTable.Items[i].IsInactive.FieldLabel;
-                NewUdfSetupTable.Items[i].IsInactive.FieldName = aUdfSetupTable.Items[i].IsInactive.FieldName;
-                NewUdfSetupTable.Items[i].IsInactive.Tag = aUdfSetupTable.Items[i].IsInactive.Tag;
+                copyValueField(aUdfSetupTable.Items[i].IsInactive, NewUdfSetupTable.Items[i].IsInactive);
                 // Owner and ReadAccess are the item's last text-shaped fields. Altogether the loop
                 // copies nine field objects per item, plus the item's own Key.
                 NewUdfSetupTable.Items[i].Owner.MustBeUserOrGroupKey=aUdfSetupTable.Items[i].Owner.MustBeUserOrGroupKey;
@@ -242,17 +243,7 @@
             // sub-objects of NewUdfSetupTable in the same way, so the table's constructor must
             // already have created SingleSelection, Name and the others. SingleSelection has the
             // eleven-property value shape.
-            NewUdfSetupTable.SingleSelection.Value = aUdfSetupTable.SingleSelection.Value;
-            NewUdfSetupTable.SingleSelection.Key = aUdfSetupTable.SingleSelection.Key;
-            NewUdfSetupTable.SingleSelection.OptionListDefined = aUdfSetupTable.SingleSelection.OptionListDefined;
-            NewUdfSetupTable.SingleSelection.OptionListExclusive = aUdfSetupTable.SingleSelection.OptionListExclusive;
-            NewUdfSetupTable.SingleSelection.Mandatory = aUdfSetupTable.SingleSelection.Mandatory;
-            NewUdfSetupTable.SingleSelection.OptionListId = aUdfSetupTable.SingleSelection.OptionListId;
-            NewUdfSetupTable.SingleSelection.ResourceId = aUdfSetupTable.SingleSelection.ResourceId;
-            NewUdfSetupTable.SingleSelection.Modifiable = aUdfSetupTable.SingleSelection.Modifiable;
-            NewUdfSetupTable.SingleSelection.FieldLabel = aUdfSetupTable.SingleSelection.FieldLabel;
-            NewUdfSetupTable.SingleSelection.FieldName = aUdfSetupTable.SingleSelection.FieldName;
-            NewUdfSetupTable.SingleSelection.Tag = aUdfSetupTable.SingleSelection.Tag;
+            copyValueField(aUdfSetupTable.SingleSelection, NewUdfSetupTable.SingleSelection);
             // The table has its own Name, AlternateSortValue, CreationDate, Creator, RequestedBy,
             // Owner and ReadAccess, shaped like the item fields of the same names. They are copied
             // from the table's objects, not from any item.
@@ -373,32 +364,12 @@
             NewUdfSetupTable.ReadAccess.FieldName = aUdfSetupTable.ReadAccess.FieldName;
             NewUdfSetupTable.ReadAccess.Tag = aUdfSetupTable.ReadAccess.Tag;
             // The table-level Mandatory is itself a field object, so it has both a Value and its
-            // own Mandatory flag. Mandatory.Value copies the field's value, Mandatory.Mandatory
-            // copies the flag, and the two are copied independently.
-            NewUdfSetupTable.Mandatory.Value = aUdfSetupTable.Mandatory.Value;
-            NewUdfSetupTable.Mandatory.Key = aUdfSetupTable.Mandatory.Key;
-            NewUdfSetupTable.Mandatory.OptionListDefined = aUdfSetupTable.Mandatory.OptionListDefined;
-            NewUdfSetupTable.Mandatory.OptionListExclusive = aUdfSetupTable.Mandatory.OptionListExclusive;
-            NewUdfSetupTable.Mandatory.Mandatory = aUdfSetupTable.Mandatory.Mandatory;
-            NewUdfSetupTable.Mandatory.OptionListId = aUdfSetupTable.Mandatory.OptionListId;
-            NewUdfSetupTable.Mandatory.ResourceId = aUdfSetupTable.Mandatory.ResourceId;
-            NewUdfSetupTable.Mandatory.Modifiable = aUdfSetupTable.Mandatory.Modifiable;
-            NewUdfSetupTable.Mandatory.FieldLabel = aUdfSetupTable.Mandatory.FieldLabel;
-            NewUdfSetupTable.Mandatory.FieldName = aUdfSetupTable.Mandatory.FieldName;
-            NewUdfSetupTable.Mandatory.Tag = aUdfSetupTable.Mandatory.Tag;
+            // own Mandatory flag. The field object is what is passed here, and copyValueField
+            // copies its value and its flag independently.
+            copyValueField(aUdfSetupTable.Mandatory, NewUdfSetupTable.Mandatory);
             // Inactive is the table-level name, and the items use IsInactive. It has the
             // eleven-property value shape.
-            NewUdfSetupTable.Inactive.Value = aUdfSetupTable.Inactive.Value;
-            NewUdfSetupTable.Inactive.Key = aUdfSetupTable.Inactive.Key;
-            NewUdfSetupTable.Inactive.OptionListDefined = aUdfSetupTable.Inactive.OptionListDefined;
-            NewUdfSetupTable.Inactive.OptionListExclusive = aUdfSetupTable.Inactive.OptionListExclusive;
-            NewUdfSetupTable.Inactive.Mandatory = aUdfSetupTable.Inactive.Mandatory;
-            NewUdfSetupTable.Inactive.OptionListId = aUdfSetupTable.Inactive.OptionListId;
-            NewUdfSetupTable.Inactive.ResourceId = aUdfSetupTable.Inactive.ResourceId;
-            NewUdfSetupTable.Inactive.Modifiable = aUdfSetupTable.Inactive.Modifiable;
-            NewUdfSetupTable.Inactive.FieldLabel = aUdfSetupTable.Inactive.FieldLabel;
-            NewUdfSetupTable.Inactive.FieldName = aUdfSetupTable.Inactive.FieldName;
-            NewUdfSetupTable.Inactive.Tag = aUdfSetupTable.Inactive.Tag;
+            copyValueField(aUdfSetupTable.Inactive, NewUdfSetupTable.Inactive);
             // ParentFolder appears only at table level, with the fifteen-property text shape.
             NewUdfSetupTable.ParentFolder.MustBeUserOrGroupKey=aUdfSetupTable.ParentFolder.MustBeUserOrGroupKey;
             NewUdfSetupTable.ParentFolder.MustBeUserKey=aUdfSetupTable.ParentFolder.MustBeUserKey;
@@ -417,42 +388,10 @@
             NewUdfSetupTable.ParentFolder.Tag = aUdfSetupTable.ParentFolder.Tag;
             // Company, Individual and Contact appear only at table level, each copied with the
             // eleven-property value shape.
-            NewUdfSetupTable.Company.Value = aUdfSetupTable.Company.Value;
-            NewUdfSetupTable.Company.Key = aUdfSetupTable.Company.Key;
-            NewUdfSetupTable.Company.OptionListDefined = aUdfSetupTable.Company.OptionListDefined;
-            NewUdfSetupTable.Company.OptionListExclusive = aUdfSetupTable.Company.OptionListExclusive;
-            NewUdfSetupTable.Company.Mandatory = aUdfSetupTable.Company.Mandatory;
-            NewUdfSetupTable.Company.OptionListId = aUdfSetupTable.Company.OptionListId;
-            NewUdfSetupTable.Company.ResourceId = aUdfSetupTable.Company.ResourceId;
-            NewUdfSetupTable.Company.Modifiable = aUdfSetupTable.Company.Modifiable;
-            NewUdfSetupTable.Company.FieldLabel = aUdfSetupTable.Company.FieldLabel;
-            NewUdfSetupTable.Company.FieldName = aUdfSetupTable.Company.FieldName;
-            NewUdfSetupTable.Company.Tag = aUdfSetupTable.Company.Tag;
-            // Individual is copied with the same eleven assignments, in the same order, as
-            // Company.
-            NewUdfSetupTable.Individual.Value = aUdfSetupTable.Individual.Value;
-            NewUdfSetupTable.Individual.Key = aUdfSetupTable.Individual.Key;
-            NewUdfSetupTable.Individual.OptionListDefined = aUdfSetupTable.Individual.OptionListDefined;
-            NewUdfSetupTable.Individual.OptionListExclusive = aUdfSetupTable.Individual.OptionListExclusive;
-            NewUdfSetupTable.Individual.Mandatory = aUdfSetupTable.Individual.Mandatory;
-            NewUdfSetupTable.Individual.OptionListId = aUdfSetupTable.Individual.OptionListId;
-            NewUdfSetupTable.Individual.ResourceId = aUdfSetupTable.Individual.ResourceId;
-            NewUdfSetupTable.Individual.Modifiable = aUdfSetupTable.Individual.Modifiable;
-            NewUdfSetupTable.Individual.FieldLabel = aUdfSetupTable.Individual.FieldLabel;
-            NewUdfSetupTable.Individual.FieldName = aUdfSetupTable.Individual.FieldName;
-            NewUdfSetupTable.Individual.Tag = aUdfSetupTable.Individual.Tag;
+            copyValueField(aUdfSetupTable.Company, NewUdfSetupTable.Company);
+            copyValueField(aUdfSetupTable.Individual, NewUdfSetupTable.Individual);
             // Contact is the last field object copied; everything after it is assigned whole.
-            NewUdfSetupTable.Contact.Value = aUdfSetupTable.Contact.Value;
-            NewUdfSetupTable.Contact.Key = aUdfSetupTable.Contact.Key;
-            NewUdfSetupTable.Contact.OptionListDefined = aUdfSetupTable.Contact.OptionListDefined;
-            NewUdfSetupTable.Contact.OptionListExclusive = aUdfSetupTable.Contact.OptionListExclusive;
-            NewUdfSetupTable.Contact.Mandatory = aUdfSetupTable.Contact.Mandatory;
-            NewUdfSetupTable.Contact.OptionListId = aUdfSetupTable.Contact.OptionListId;
-            NewUdfSetupTable.Contact.ResourceId = aUdfSetupTable.Contact.ResourceId;
-            NewUdfSetupTable.Contact.Modifiable = aUdfSetupTable.Contact.Modifiable;
-            NewUdfSetupTable.Contact.FieldLabel = aUdfSetupTable.Contact.FieldLabel;
-            NewUdfSetupTable.Contact.FieldName = aUdfSetupTable.Contact.FieldName;
-            NewUdfSetupTable.Contact.Tag = aUdfSetupTable.Contact.Tag;
+            copyValueField(aUdfSetupTable.Contact, NewUdfSetupTable.Contact);
             // The remaining members are assigned in a single step each, with no sub-properties
             // copied, unlike the field objects above.
             NewUdfSetupTable.ToContact = aUdfSetupTable.ToContact;
@@ -493,4 +432,15 @@
         // NewUdfSetupTable when true, errMsg when false.
         return ok;
     }
+
+    /// <summary>
+    /// Returns the given copy block unchanged. The two samples are never read; they let the
+    /// compiler infer the data-side and service-side field types, so that the block is checked
+    /// at build time and can be reused for every field of those types.
+    /// </summary>
+    private static System.Action<TSource, TTarget> UdfSetupFieldCopier<TSource, TTarget>(
+        TSource sourceSample, TTarget targetSample, System.Action<TSource, TTarget> copy)
+    {
+        return copy;
+    }
 }
